When the positive or negative strike colour picker opens, it does not start on the colour already in use. If the user clicks OK without picking anything, the strike colour is silently replaced and saved as black. The picker should open on the current colour, so that OK alone keeps it.

Both colour button handlers create a fresh `System.Windows.Forms.ColorDialog` and set only its `CustomColors` before calling `ShowDialog`. `Color` is never set, so the dialog starts on its own default, which is black. On `DialogResult.OK` the handler takes whatever `ColorPicker.Color` holds. It applies that to the button's `Background` and writes it to `Settings.Default` with `Save()`. Clicking OK straight away, perhaps just to look at the colour, therefore overwrites a good setting with black.

Here is an example. Suppose `PostiveColor` is "#ff00ff00", so the button shows green. Today, opening the picker and pressing OK stores "#ff000000" and paints the button black. After the fix, the picker opens with green selected, and OK stores "#ff00ff00" again, which leaves the setting as it was. A tomato negative colour ("#ff6347" from the defaults) likewise stays tomato instead of turning black.

The current colour is already on screen. The constructor converts the stored string into the button's `Background`, and each successful pick replaces that brush with a `SolidColorBrush`. I could parse the settings string again with `System.Drawing.ColorTranslator.FromHtml`, but the stored form is "#aarrggbb", and I would rather not depend on how that parser treats eight-digit values. Reading the brush avoids the question. I take `Background` as a `System.Windows.Media.SolidColorBrush`, copy its A, R, G and B into `System.Drawing.Color.FromArgb`, and set `ColorPicker.Color`. If the background is somehow not a solid brush, the `as` cast gives null and the dialog keeps its old default, so nothing gets worse.

The same fix goes into both handlers, since they share the flaw. Cancel still changes nothing, and the "#" + `ToArgb().ToString("x8")` storage format stays as it is. The `CustomColors` defaults stay too. A test should open each picker with a known stored colour, confirm with OK and no new pick, and check that `Settings.Default` holds the same string as before.

@@ -46,6 +46,12 @@
         {
             System.Windows.Forms.ColorDialog ColorPicker = new System.Windows.Forms.ColorDialog();
             ColorPicker.CustomColors = standardTSColors;
+            // Start on the colour in use, so that OK without a new pick keeps it instead of black.
+            var current = PositiveStrikeColor.Background as System.Windows.Media.SolidColorBrush;
+            if (current != null)
+            {
+                ColorPicker.Color = System.Drawing.Color.FromArgb(current.Color.A, current.Color.R, current.Color.G, current.Color.B);
+            }
 
             if (ColorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -67,6 +73,12 @@
         {
             System.Windows.Forms.ColorDialog ColorPicker = new System.Windows.Forms.ColorDialog();
             ColorPicker.CustomColors = standardTSColors;
+            // Start on the colour in use, as the positive picker does.
+            var current = NegativeStrikeColor.Background as System.Windows.Media.SolidColorBrush;
+            if (current != null)
+            {
+                ColorPicker.Color = System.Drawing.Color.FromArgb(current.Color.A, current.Color.R, current.Color.G, current.Color.B);
+            }
 
             if (ColorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
